LogException writes only the message and stack trace of the exception it receives. When that exception wraps another one, the log shows the wrapper, and the actual cause is lost.

The error entry should also contain the nested exceptions, each with its nesting level, type, message and stack trace. Where an exception carries several inner exceptions, all of them should appear. Very deep nesting should be cut off at a sensible level, and the entry should say so. It must remain a single error entry, and the text for an exception without inner exceptions must stay exactly as it is today.

LogException builds one string from ex.Message, a comma, Environment.NewLine, another comma and ex.StackTrace, and passes it to Logger.Error. Nothing in that expression reads ex.InnerException. As soon as code catches a low-level failure and rethrows it inside a more general exception, the entry describes only the general one. The stack trace does not fill the gap either, because Exception.StackTrace covers only the exception it is read from, not the ones nested in it.

Take an InvalidOperationException with the message "Label failed" that wraps an IOException with the message "Device not ready". Today the entry is "Label failed,", a line break, and then a comma followed by the outer stack trace. "Device not ready" appears nowhere. With the new code the same text comes first, followed by a line break and "Inner exception (level 1, System.IO.IOException): Device not ready,", then another line break and a comma followed by the inner stack trace. That second part is what someone needs in order to find the fault.

The obvious shortcut is to log ex.ToString(), which includes inner exceptions already. I decide against it because it changes the text of every entry, including those for exceptions that wrap nothing: the type name moves to the front and the comma-separated layout disappears. Someone may well search or filter the log by the present form, so I want the existing part to stay character for character and the new information to follow it. The outer type therefore stays out of the entry, while each nested exception gets its type, since that text is new anyway.

Another option is to call Logger.Error once per nested exception. That would split one failure over several entries, and entries from other threads could land between them. The file's header comment also promises one error entry per exception. So I collect everything in a StringBuilder and call Logger.Error once at the end, with a string, just as the present code does.

The text comes from a private recursive method, AppendException, which takes the StringBuilder, the exception and its level. Level 0 is the exception passed to LogException, and it gets no heading, which is what keeps its text as it is. Every deeper level first gets a line break and a heading with the level and the full type name. The message and stack trace then use the same expression at every level, so the two formats cannot drift apart.

AggregateException needs its own branch. Its InnerException property returns only the first of its inner exceptions, so following that property alone would silently drop the others. For this type I loop over InnerExceptions, and for every other type I follow InnerException. Two failures inside one AggregateException both appear with level 1, in the order of the collection, and each is followed directly by whatever is nested in it. An AggregateException with an empty collection has a null InnerException, so a single null check ends the recursion for both kinds.

I also want a limit on the depth, because a retry loop that wraps its failure again on each round can produce a long chain, and both the entry and the recursion would grow with it. MaxInnerExceptionLevel is 10, which should be more than ordinary wrapping needs. If an exception has twelve others nested one inside the next, levels 1 to 10 are written, and the entry then ends with "Further inner exceptions omitted." instead of levels 11 and 12. A chain of exactly ten does not get that line, because the null check comes before the limit check. The limit applies to depth only, so a wide AggregateException is still listed in full.

Some details stay as they are. The signature of LogException is unchanged, so existing callers compile as before. An inner exception that was created but never thrown has a null StackTrace, and string concatenation turns that into nothing, so its second line is just the comma. Passing null to LogException still ends in a NullReferenceException when ex.Message is read. The only new import is System.Text for StringBuilder, and the header comment should now mention the nested exceptions.

A test should pin down the exact string for an exception without an inner one, since that is the compatibility promise. Further cases should cover a single wrapped exception, an AggregateException with two inner exceptions, and chains of ten and eleven nested exceptions, where only the longer one may produce the omission line. Because the logger comes from a static property, such a test probably needs either a log target it can read or reflection to reach AppendException, and which of the two is practical still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Provides one shared logger, created on first use, whose module and submodule come from the
- * executing assembly's name, and a helper that writes an exception as one error entry. The Logger
- * getter builds the instance under a lock and returns the cached one on later calls.
+ * executing assembly's name, and a helper that writes an exception, together with the exceptions
+ * nested in it, as one error entry. The Logger getter builds the instance under a lock and returns
+ * the cached one on later calls.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Renlarex.Core.Logging;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Etikettierung.RealTimeData.Helper
@@ -16,6 +18,12 @@
         /// </summary>
         private static readonly object LockObject = new object();
         private static ILogger _logger;
+
+        /// <summary>
+        /// Deepest level of nested exceptions that LogException writes out.
+        /// </summary>
+        private const int MaxInnerExceptionLevel = 10;
+
         private static string GetApplicationTitle()
         {
             return (Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute), false) as AssemblyTitleAttribute)?.Title ?? "Unknown Title";
@@ -27,6 +35,41 @@
         private static string GetAssemblyName()
         {
             return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Appends ex and the exceptions nested in it. Level 0 is the logged exception itself;
+        /// deeper levels get a heading with their level and type.
+        /// </summary>
+        private static void AppendException(StringBuilder entry, Exception ex, int level)
+        {
+            if (level > 0)
+            {
+                entry.Append(Environment.NewLine);
+                entry.Append("Inner exception (level " + level + ", " + ex.GetType().FullName + "): ");
+            }
+
+            // Joins the message and stack trace with commas around a line break.
+            entry.Append(ex.Message + "," + Environment.NewLine + "," + ex.StackTrace);
+
+            if (ex.InnerException == null)
+                return;
+
+            if (level == MaxInnerExceptionLevel)
+            {
+                entry.Append(Environment.NewLine + "Further inner exceptions omitted.");
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(entry, inner, level + 1);
+            }
+            else
+                AppendException(entry, ex.InnerException, level + 1);
         }
 
         /// <summary>
@@ -69,8 +112,9 @@
 
         public static void LogException(Exception ex)
         {
-            // Joins the message and stack trace with commas around a line break.
-            Logger.Error(ex.Message + "," + Environment.NewLine + "," + ex.StackTrace);
+            var entry = new StringBuilder();
+            AppendException(entry, ex, 0);
+            Logger.Error(entry.ToString());
         }
     }
 }
